A navigation entry works out whether it is enabled from a callback, but it never notices when the answer changes. Whoever owns the state behind the callback has to remember to call RaiseCanExecute, and if one call is missed the entry stays greyed out, or stays clickable, until something else triggers a refresh. Let an entry be told which observable objects, and optionally which of their properties, its enabled state depends on, so that it refreshes by itself when they change. It must also be possible to end this when an entry is dropped. Existing construction and manual refreshing must keep working as they do today.

The header comment already states the weakness. IsEnabled has no setter, it is computed from a callback on each read, and its value can change without notice. The only way to make a binding look again is RaiseCanExecute, which does nothing but raise a change for IsEnabledPropertyName. The entry holds the question, but the knowledge of when the answer changes lives somewhere else entirely.

That splits one responsibility in an awkward way. The code that builds the entry knows which state the callback consults, because it writes the callback. The code that later alters that state needs a reference to every affected entry and has to remember to poke it. Forgetting does not fail loudly: the callback is right, the property is right when read, and only the screen is wrong.

The natural place to record the dependency is therefore where the callback is supplied. The state behind such a callback is probably held in view models or similar objects that implement INotifyPropertyChanged, the standard contract on this platform for announcing changes. If the entry can subscribe to those objects, it can turn their announcements into its own. I add RefreshWhenChanged, which takes a source and any number of property names, and a second constructor that accepts the same two things after the existing four arguments.

Take an entry whose callback returns session.IsOpen, where session is an observable object and IsOpen starts as false. A binding reads IsEnabled and gets false. Then IsOpen becomes true and session raises PropertyChanged with the name "IsOpen". Under the present lines nothing in the entry listens, so the binding keeps showing false until somebody calls RaiseCanExecute. With the entry registered for session and "IsOpen", the handler finds the name at index 0 of its array, calls RaiseCanExecute, and the binding reads again and gets true.

If the same session raises a change for "Title", Array.IndexOf gives -1 and the entry stays quiet, which is the point of naming properties. Two cases need more care. When no names are given, every change of the source counts, which suits a small object dedicated to this state. And when a source raises PropertyChanged with a null or empty name, the convention is that all its properties may have changed, so the entry has to refresh even though that name is not in its array.

I considered comparing the callback's result with a remembered value and raising only on a real difference. That looks tidy but is unsafe here, because the value can also move without any announcement. Suppose the remembered value is false, the state silently turns true, a new binding reads true, and then the state turns back to false with an announcement. The comparison sees false against false and suppresses the notification, leaving that binding stale. One spare re-read of the callback is a cheaper price than that, so the handler always raises.

Another option is to refresh every entry from the panel on some broad signal. NavPanelVM takes a sequence of NavItemVM and exposes them as a collection, so it could loop over them. But the panel has no idea what any callback depends on, so it would either refresh everything all the time or need the same dependency information passed in by a longer route. Keeping it in the entry is more direct.

A callback can easily consult more than one object, so a single source field would be too narrow. I keep a list of small private EnabledSource objects, each holding the entry, one source and its names. I prefer that to a dictionary keyed by source, since a source that defines its own equality over changing values could get lost in a hash table. Registering the same source twice merely leads to a second, harmless notification when both registrations match.

Subscribing has a cost in lifetime. Once the entry listens, the source's event refers to the EnabledSource, which refers to the entry, so a long-lived source keeps a discarded entry alive. For entries that last as long as the application this does not matter, but for a rebuilt panel it would. StopRefreshing detaches every handler and clears the list. The callback stays in place and RaiseCanExecute still works, so the entry simply returns to manual refreshing, and RefreshWhenChanged can be called again later. Weak events would hide this bookkeeping, but they bring far more machinery than a navigation entry deserves.

Compatibility is straightforward. The four-argument constructor keeps its signature and its body, and a call with four arguments still binds to it, because the new one requires a source as its fifth. The new constructor chains to the old one and registers the source afterwards, so the callback and the displayed values are set before any announcement can arrive. RaiseCanExecute is unchanged and is exactly what the handler calls, so manual and automatic refreshes produce the same notification.

One thing the entry does not do is switch threads. The handler runs on whichever thread the source uses to raise its event, and the notification goes out from there. A source that announces changes from a background thread therefore has to marshal them itself, just as a caller of RaiseCanExecute from such a thread would have to. The header comment also needs correcting, since it says RaiseCanExecute must be called, and that is now only true for state that is not covered by a registered source.

Tests should use a small observable stub and count the entry's IsEnabled notifications. A listed name should give one, an unlisted name none, and a null or empty name one; a registration without names should react to any name. Two sources should both be heard, and after StopRefreshing neither should be, while RaiseCanExecute still notifies. A final case should build an entry with the four-argument constructor and confirm that it only notifies about IsEnabled when asked to.

@@ -1,9 +1,13 @@
 /*
  * A navigation entry with a target URI, an outline thickness and a caption, whose enabled state is
- * computed from a callback on each read. Because IsEnabled has no setter and its value can change
- * without notice, RaiseCanExecute must be called to make bindings read it again.
+ * computed from a callback on each read. IsEnabled has no setter, so bindings read it again only
+ * when the entry raises a change for it. The entry does so by itself when an object registered
+ * through RefreshWhenChanged reports a change; for any other state behind the callback,
+ * RaiseCanExecute must be called.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using RalviVik.Silverlight.SCConfigurator.Common;
 using RalviVik.Silverlight.SCConfigurator.Common.Enums;
@@ -15,6 +19,9 @@
     {
         #region Properties
         private Func<bool> canExecuteCallback;
+
+        // The objects whose changes can alter the result of the callback.
+        private readonly List<EnabledSource> enabledSources = new List<EnabledSource>();
 
         public const string IsEnabledPropertyName = "IsEnabled";
         public bool IsEnabled
@@ -82,6 +89,42 @@
         }
         #endregion
 
+        #region Enabled sources
+        /// <summary>
+        /// Listens to one source object and refreshes the entry when a relevant property changes.
+        /// </summary>
+        private class EnabledSource
+        {
+            private readonly NavItemVM item;
+            private readonly INotifyPropertyChanged source;
+            private readonly string[] propertyNames;
+
+            public EnabledSource(NavItemVM _item, INotifyPropertyChanged _source, string[] _propertyNames)
+            {
+                item = _item;
+                source = _source;
+                propertyNames = _propertyNames;
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A change without a name means that any property of the source may have changed.
+                if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    item.RaiseCanExecute();
+                }
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The constructor goes through the setters, so an empty URI or text, equal to the initial
@@ -94,6 +137,16 @@
             Outline = _outline;
             Text = _text;
         }
+
+        /// <summary>
+        /// Also registers the object that the callback depends on, as RefreshWhenChanged does.
+        /// </summary>
+        public NavItemVM(string _uri, Thickness _outline, string _text, Func<bool> _canExecuteCallback,
+            INotifyPropertyChanged _source, params string[] _propertyNames)
+            : this(_uri, _outline, _text, _canExecuteCallback)
+        {
+            RefreshWhenChanged(_source, _propertyNames);
+        }
 		#endregion
 
         #region API
@@ -101,6 +154,29 @@
 		{
 			OnPropertyChanged(IsEnabledPropertyName);
 		}
+
+		/// <summary>
+		/// Makes bindings read IsEnabled again whenever one of the named properties of the source
+		/// changes, or any property if no names are given. Can be called for several sources. The
+		/// source keeps the entry alive until StopRefreshing is called.
+		/// </summary>
+		public void RefreshWhenChanged(INotifyPropertyChanged source, params string[] propertyNames)
+		{
+			enabledSources.Add(new EnabledSource(this, source, propertyNames));
+		}
+
+		/// <summary>
+		/// Stops listening to all registered sources. RaiseCanExecute still works afterwards.
+		/// </summary>
+		public void StopRefreshing()
+		{
+			foreach (EnabledSource enabledSource in enabledSources)
+			{
+				enabledSource.Detach();
+			}
+
+			enabledSources.Clear();
+		}
 		#endregion
 
     }
